Reading lines from DataToLines is only safe when a caller enumerates the whole result. If a caller stops after a line, takes the rest with GetRemaining and later passes it back in, a rest that begins with a lone LF yields an extra blank line, because the CR of the line already returned is counted again. Stopping after any line, from SplitCrLf or SplitToken, and continuing later should give the same lines as reading straight through. Callers that enumerate to the end must keep getting exactly the lines, buffering and Flush result they get today.

The class is an incremental splitter, so what matters most is the state it carries between calls. There are four pieces: currentSegment with the latest input, the buffer with the unfinished tail, pointer with the index of the last line end, and previous with the last element seen. Both split methods are iterators, which means any statement placed after a yield return runs only if the caller asks for another line. A caller that breaks out of its foreach leaves everything after that yield undone.

In the present methods, currentSegment is set before the loop, pointer is set before the line is handed out and the buffer has been flushed by then, so those three are in order. The fourth is not. The assignment previous = current sits at the bottom of the loop, after the yield. When the caller stops on a line, previous still holds the CR that came before the LF, although that LF has already been consumed as part of a line end.

A concrete input shows the damage. Take "ab\r\n\ncd\r\n" in an array from index 0 and stop after the first line. The LF is at index 3, the caller gets "ab", and pointer is 3. The rest is "\ncd\r\n", starting at index 4. Passing that rest to SplitCrLf, the first element is LF and previous is still CR, so the test Cr.Equals(previous) && Lf.Equals(current) succeeds. The caller receives an empty line and then "cd".

Read straight through, the same nine elements give "ab" and then "\ncd", because a lone LF belongs to the line. So the result depends on whether the caller paused, which an incremental reader should never allow. It matters most where a blank line carries meaning, for example as a separator between a header block and what follows it, since a false blank line would end such a block early.

SplitToken has the same shape: previous = unit also comes after its yield. It never reads previous itself, but the field is shared with SplitCrLf. If an input such as "a\r;b" is split on a semicolon and abandoned after the first line, previous still holds the CR before the delimiter, and a later SplitCrLf call on input that begins with LF would see a pair that never existed.

The smallest repair is to move one assignment above the yields in each method. That works, but there are three yield statements per loop and two nearly identical loops, and the correctness of all of them rests on statement order that nothing explains. The two bodies differ only in how they recognise an end and whether a CR has to be dropped. I prefer to put everything that happens when a line ends into one ordinary method, CompleteLine, which returns the line. Since it is not an iterator, all its work is finished before the caller sees anything, and each loop is left with a single yield.

CompleteLine records pointer, sets previous to the element that ended the line, and then builds the result as the loops do now. With an empty buffer it returns a slice of the source array, or the shared empty segment for a zero length. With buffered data it appends the new part, flushes, and copies into a new array through Buffer.BlockCopy scaled by TokenSize. Returned lines therefore keep the same kind of backing storage as before, which I want to preserve in case a caller relies on a slice or on a private copy.

The one real difference between the modes is the CR left in the buffer when a pair is cut between two inputs. Today SplitCrLf decides this from j == segment.Offset && buffered.Count > 0. I pass it as bufferedEndSize, which is 1 when the LF is the first element of the segment and 0 otherwise; SplitToken always passes 0, because its delimiter has no partner. The subtraction is clamped at zero, which keeps the protection the present count check gives.

With that bookkeeping gone from the loops, there is no reason to visit every element just to keep previous current. What I need is the position of each LF and the element before it. Array.IndexOf finds the position, and the element before it is array[j - 1], except when the LF opens the segment, where previous is the right thing to look at. This narrows previous to its actual purpose: it is read only at a segment boundary. It probably also makes long lines cheaper to scan, but that is a side benefit and not the motive.

The bounds of the search need care. After a hit at j the next search starts at j + 1 and covers arrayEnd - j elements. If j is the last element, the count is zero and the start index is at most the array length, which Array.IndexOf accepts and answers with -1. Because both start and count are explicit, a segment that is a window into a larger array never matches an LF beyond its own end, and an LF at the start of such a window is not paired with a CR lying outside it.

When the search runs dry, the tail goes to the buffer as it does now, and previous becomes the last element of the segment. I put both in BufferTail, used by either method. For "ab\r" followed by "\ncd" this reproduces today's result. The first call yields nothing, buffers three elements and leaves previous as CR. The second finds LF at the segment start, accepts the pair, flushes three elements, drops one and returns "ab", then buffers "cd". The present lines do precisely the same with a three-element buffer and a two-element array.

For the failing example, the new lines leave previous as LF once "ab" is returned. On the rest, the LF at index 4 is the segment start and previous is not CR, so it is passed over. The next LF is at index 8 with a CR at 7, giving a length of 8 - 1 - 4 = 3, which is "\ncd". That matches the uninterrupted reading.

I also want the comments to state the contract. The note on previous should say that it is settled before a line is handed out, and both split methods should say that stopping is allowed. GetRemaining deserves a warning too: after a complete enumeration, the unfinished tail has been put in the buffer, so the same elements come back from Flush as well. I leave that behaviour alone and only describe it, since changing it could alter what existing callers receive.

Both BytesToLines and CharsToLines inherit this code, and the helper in TextTests goes through the base type and adds the Flush result as a final line, so no signature changes. Tests should pin the stop-and-resume case above for bytes and for chars, the same pause in SplitToken followed by SplitCrLf, a CR and LF split across two inputs, a lone LF and a lone CR inside a line, consecutive blank lines, and a segment with a non-zero offset whose neighbours in the array are CR or LF. A strong general check is to stop after every line in turn, resume with the remainder, and compare with one uninterrupted pass.

@@ -28,8 +28,9 @@
 
         private ArraySegment<T> currentSegment = emptySegment;
         /// <summary>
-        /// The last element of the previous input, kept so a CR at the end of one segment and an LF
-        /// at the start of the next still count as one line end.
+        /// The last element consumed so far, kept so a CR at the end of one segment and an LF at the
+        /// start of the next still count as one line end. It is settled before a line is handed out,
+        /// so the CR of a line that was already returned is never paired a second time.
         /// </summary>
         private T previous;
         /// <summary>
@@ -56,6 +57,8 @@
         /// <remarks>
         /// The end of line after the last complete entry in the yielded line data is consumed. The next call
         /// will consume the next entry of the array if it exists.
+        /// Enumeration may stop after any line; <see cref="GetRemaining"/> then returns the elements
+        /// that follow it, and they can be passed to a later call.
         /// </remarks>
         public IEnumerable<ArraySegment<T>> SplitCrLf(ArraySegment<T> segment)
         {
@@ -71,70 +74,34 @@
             var array = segment.Array;
             var lineStart = segment.Offset;
             var arrayEnd = checked(lineStart + arrayCount - 1);
-            var j = lineStart;
-            T current;
-
-            while (arrayEnd >= j)
-            {
-                current = array[j];
+            var lf = Lf;
+            var j = Array.IndexOf(array, lf, lineStart, arrayCount);
+
+            while (j >= 0)
+            {
+                var atSegmentStart = j == segment.Offset;
 
                 // Only a CR directly followed by LF ends a line; a lone CR or a lone LF stays part
-                // of the line.
-                if (Cr.Equals(previous) && Lf.Equals(current))
+                // of the line. For an LF that opens the segment, the CR can only have come with the
+                // previous input.
+                if (Cr.Equals(atSegmentStart ? previous : array[j - 1]))
                 {
-                    pointer = j;
-
                     // The length excludes the CR: for example, with the segment starting at 0,
                     // "ab\r\n" has its LF at 3, which gives a length of 3 - 1 - 0 = 2.
                     var lineLength = j == lineStart ? 0 : j - 1 - lineStart;
 
-                    // Buffered data from earlier input means this line started before this
-                    // segment, so the new part is added to it and the whole line is returned as
-                    // one new array.
-                    if (readBuffer.ElementsCount > 0)
-                    {
-                        readBuffer.CopyToBuffer(new ArraySegment<T>(array, lineStart, lineLength));
-                        var buffered = readBuffer.Flush();
-                        // When the CR was the last element of the previous input it sits in the
-                        // buffer, so it is dropped here.
-                        var lineWithoutCr = j == segment.Offset && buffered.Count > 0
-                            ? new T[buffered.Count - 1]
-                            : new T[buffered.Count];
-
-                        if (lineWithoutCr.Length != 0)
-                        {
-                            // BlockCopy counts in bytes, so the element count is scaled by
-                            // TokenSize.
-                            Buffer.BlockCopy(buffered.Array, buffered.Offset, lineWithoutCr, 0, lineWithoutCr.Length * TokenSize);
-                        }
-
-                        yield return new ArraySegment<T>(lineWithoutCr);
-                    }
-                    else if (lineLength > 0)
-                    {
-                        yield return new ArraySegment<T>(array, lineStart, lineLength);
-                    }
-                    else
-                    {
-                        // Length is zero; yield empty segment
-                        yield return emptySegment;
-                    }
+                    // When the CR was the last element of the previous input it sits in the
+                    // buffer, so one buffered element has to be dropped.
+                    yield return CompleteLine(array, lineStart, lineLength, j, atSegmentStart ? 1 : 0);
 
                     // The next line starts right after the LF.
                     lineStart = j + 1;
                 }
 
-                previous = current;
-                j++;
-            }
-
-            var remainingArrayLength = checked(arrayEnd - lineStart + 1);
-
-            // Any elements after the last line end wait in the buffer until a later call or Flush.
-            if (remainingArrayLength > 0)
-            {
-                readBuffer.CopyToBuffer(new ArraySegment<T>(array, lineStart, remainingArrayLength));
-            }
+                j = Array.IndexOf(array, lf, j + 1, arrayEnd - j);
+            }
+
+            BufferTail(array, lineStart, arrayEnd);
         }
 
         /// <summary>
@@ -149,6 +116,8 @@
         /// <remarks>
         /// The end of line after the last complete entry in the yielded line data is consumed. The next call
         /// will consume the next entry of the array if it exists.
+        /// Enumeration may stop after any line; <see cref="GetRemaining"/> then returns the elements
+        /// that follow it, and they can be passed to a later call.
         /// </remarks>
         public IEnumerable<ArraySegment<T>> SplitToken(ArraySegment<T> segment)
         {
@@ -164,57 +133,21 @@
             var array = segment.Array;
             var lineStart = segment.Offset;
             var arrayEnd = checked(lineStart + arrayCount - 1);
-            var j = lineStart;
-
-            while (arrayEnd >= j)
-            {
-                var unit = array[j];
-
+            var token = Lf;
+            var j = Array.IndexOf(array, token, lineStart, arrayCount);
+
+            while (j >= 0)
+            {
                 // Each delimiter ends a line by itself; no pair is needed, so no CR is removed.
-                if (Lf.Equals(unit))
-                {
-                    pointer = j;
-
-                    // For example, with the segment starting at 0, "ab;" has its delimiter at 2,
-                    // which gives a length of 2.
-                    var lineLength = j == 0 && lineStart == 0 ? 0 : j - lineStart;
-
-                    if (readBuffer.ElementsCount > 0)
-                    {
-                        readBuffer.CopyToBuffer(new ArraySegment<T>(array, lineStart, lineLength));
-                        var buffered = readBuffer.Flush();
-                        var lineWithoutToken = new T[buffered.Count];
-
-                        if (lineWithoutToken.Length != 0)
-                        {
-                            Buffer.BlockCopy(buffered.Array, buffered.Offset, lineWithoutToken, 0, lineWithoutToken.Length * TokenSize);
-                        }
-
-                        yield return new ArraySegment<T>(lineWithoutToken);
-                    }
-                    else if (lineLength > 0)
-                    {
-                        yield return new ArraySegment<T>(array, lineStart, lineLength);
-                    }
-                    else
-                    {
-                        // Length is zero; yield empty segment
-                        yield return emptySegment;
-                    }
-
-                    lineStart = j + 1;
-                }
-
-                previous = unit;
-                j++;
-            }
-
-            var remainingArrayLength = checked(arrayEnd - lineStart + 1);
-
-            if (remainingArrayLength > 0)
-            {
-                readBuffer.CopyToBuffer(new ArraySegment<T>(array, lineStart, remainingArrayLength));
-            }
+                // For example, with the segment starting at 0, "ab;" has its delimiter at 2,
+                // which gives a length of 2.
+                yield return CompleteLine(array, lineStart, j - lineStart, j, 0);
+
+                lineStart = j + 1;
+                j = Array.IndexOf(array, token, j + 1, arrayEnd - j);
+            }
+
+            BufferTail(array, lineStart, arrayEnd);
         }
 
         /// <summary>
@@ -231,6 +164,10 @@
         /// <returns>
         /// A array segment of the remaining elements.
         /// </returns>
+        /// <remarks>
+        /// Meant for callers that stop enumerating early. After a complete enumeration the same
+        /// elements also wait in the buffer that <see cref="Flush"/> returns.
+        /// </remarks>
         public ArraySegment<T> GetRemaining()
         {
             ArraySegment<T> remainingSegment;
@@ -250,5 +187,60 @@
 
             return remainingSegment;
         }
+
+        /// <summary>Records a line end and builds the line that it closes.</summary>
+        /// <param name="array">The array that holds the segment being split.</param>
+        /// <param name="lineStart">Index of the first element of the line in the array.</param>
+        /// <param name="lineLength">Number of line elements in the array, without the line end.</param>
+        /// <param name="endIndex">Index of the element that completes the line end.</param>
+        /// <param name="bufferedEndSize">
+        /// Number of elements at the end of the buffered data that belong to the line end.
+        /// </param>
+        /// <returns>The line without its line end.</returns>
+        /// <remarks>
+        /// An iterator is not resumed when its caller stops after a line, so all state has to be
+        /// up to date before the line is yielded.
+        /// </remarks>
+        private ArraySegment<T> CompleteLine(T[] array, int lineStart, int lineLength, int endIndex, int bufferedEndSize)
+        {
+            pointer = endIndex;
+            previous = array[endIndex];
+
+            if (readBuffer.ElementsCount == 0)
+            {
+                return lineLength > 0 ? new ArraySegment<T>(array, lineStart, lineLength) : emptySegment;
+            }
+
+            // Buffered data from earlier input means this line started before this segment, so the
+            // new part is added to it and the whole line is returned as one new array.
+            readBuffer.CopyToBuffer(new ArraySegment<T>(array, lineStart, lineLength));
+            var buffered = readBuffer.Flush();
+            var line = new T[Math.Max(buffered.Count - bufferedEndSize, 0)];
+
+            if (line.Length != 0)
+            {
+                // BlockCopy counts in bytes, so the element count is scaled by TokenSize.
+                Buffer.BlockCopy(buffered.Array, buffered.Offset, line, 0, line.Length * TokenSize);
+            }
+
+            return new ArraySegment<T>(line);
+        }
+
+        /// <summary>
+        /// Keeps the elements after the last line end in the buffer until a later call or Flush.
+        /// </summary>
+        /// <param name="array">The array that holds the segment being split.</param>
+        /// <param name="lineStart">Index of the first element after the last line end.</param>
+        /// <param name="arrayEnd">Index of the last element of the segment.</param>
+        private void BufferTail(T[] array, int lineStart, int arrayEnd)
+        {
+            previous = array[arrayEnd];
+            var remainingArrayLength = checked(arrayEnd - lineStart + 1);
+
+            if (remainingArrayLength > 0)
+            {
+                readBuffer.CopyToBuffer(new ArraySegment<T>(array, lineStart, remainingArrayLength));
+            }
+        }
     }
 }
